The gap between platforms in the minigame is timed in seconds and keeps the same length for the whole run, while the platforms speed up as points accumulate. The same pause therefore opens a wider and wider distance, although the setting is described as controlling distance. Designers need a way to make the gap get shorter each time the platforms accelerate, down to a minimum they choose, and to have it return to full length when the game is reset. Existing scenes must play exactly as they do now until somebody turns this on.

The hole phase is a timer. CheckHoleEnd adds Time.deltaTime to _currentHoleProgress and starts the next platform once the sum reaches maxHoleProgress. That value is a serialized constant, 0.4 by default, and nothing in the comparison knows how far the run has progressed. The first hole and the fiftieth last equally long.

The score coroutine, meanwhile, calls PlatformsManager.AcceleratePlatforms whenever _scores is a multiple of accelerationChangeWithScores. The tooltip on maxHoleProgress says in Russian that it regulates the distance between platforms, but a time only fixes a distance at constant speed. If a platform moved at 5 units per second, 0.4 s would open 2 units; at 8 units per second the same 0.4 s would open 3.2. Those speeds are only for illustration, since the real ones belong to PlatformsManager, but the direction is clear: each acceleration probably widens the hole.

That growth may be welcome in one scene and too harsh in another, so I want it adjustable and off by default. Two settings are enough: the number of seconds taken off the gap per acceleration, and a floor below which the gap does not go. With the first at 0, the computed duration is maxHoleProgress minus zero, which is the present value, so scenes that have never heard of the option keep their timing.

I considered deriving the gap from the actual platform speed, which would hold the distance exactly constant. That needs a speed reading from PlatformsManager, and nothing in this code shows that it offers one. Counting the accelerations this controller itself requests needs no new contract with another class, and it gives the designer a direct handle on difficulty instead of a fixed rule.

Another route would be to lower maxHoleProgress itself on every acceleration. I reject it because that field is the designer's setting: the original value would have to be saved and restored on every reset, and a mistake there would leak one run's difficulty into the next. Keeping a separate counter and calculating the duration from it leaves the setting untouched. It also means that a value tuned in the inspector during play still takes effect at once, as it does today, because the comparison keeps reading the field every frame.

Take a step of 0.05, a minimum of 0.1 and an acceleration every 10 points. At 23 points the platforms have accelerated twice. The present comparison still waits for 0.4 s; the new one waits for 0.4 minus 0.1, so 0.3 s. Before the tenth point the count is zero and both versions wait 0.4 s.

At 80 points in the same setup there have been eight accelerations. The plain subtraction would give zero, and a ninth would make it negative, which would end the hole on its first check and leave practically no gap. The floor stops that: the result is 0.1 s from the sixth acceleration onwards. The present code waits 0.4 s at every one of these scores.

The floor needs one precaution of its own. A designer can set the minimum above maxHoleProgress, for example 0.5 against 0.4. Taking the larger of the two numbers naively would lengthen the gap to 0.5 s, even with the step at 0 and the option supposedly off. So I cap the minimum at maxHoleProgress before applying it. In that setup the gap stays at 0.4 s, which keeps the promise that the defaults, and odd combinations with them, never make holes longer than today.

The coroutine runs independently of the hole timer, so an acceleration can land while a hole is already open. I let the shorter duration apply immediately. If 0.33 s have passed and the limit drops from 0.35 to 0.3, the next platform starts on the next check. That suits the purpose, since the remaining part of that gap would otherwise open at the higher speed, and it avoids storing a second duration per hole.

The counter has to be cleared where the run is cleared. ResetGameState already resets the platforms, the score and the hole timer together, so the count belongs beside _scores. StartGame alone does not zero the score, and I do not make it zero the count either; the two describe the same progress and should restart together. Whether ResetAllPlatforms also restores the original speed still has to be checked in PlatformsManager, though it probably does. To keep the count honest, the increment sits in the same small method as the call to PlatformsManager, and the coroutine goes through that method.

Nothing changes for the code around this class. MiniGameUI reads Scores and subscribes to the three events, MiniGamePlayer uses the same events, and none of those members is touched. The menu scene sets up a template that includes MiniGameController, so a default of 0 for the step matters there as well: a component that nobody has configured behaves as before. The comment on _currentHoleProgress promises a next platform after 0.4 s, which will hold only until the first shortening, so it has to be corrected, and the overview at the top should mention the shrinking gap.

A test should pin four things: with the step at 0 the hole lasts maxHoleProgress after any number of accelerations; with a step of 0.05 it lasts 0.3 s after two; it never falls below the minimum; and a reset brings back the full 0.4 s. A case with the minimum above maxHoleProgress is worth adding, because that is the one combination where a careless formula would alter scenes that do not use the option. Since the timer advances per frame, such tests should allow about one frame of tolerance, and compare floats approximately.

@@ -3,7 +3,8 @@
  * PlatformsManager. StartGame starts the first platform and a coroutine that adds a point every
  * scoresChangeSeconds and accelerates the platforms at set score multiples. StartHole is given to
  * PlatformsManager as a callback and switches the game to HoleMoved. In HoleMoved, Update times
- * the gap until the next platform starts. In both HoleMoved and PlatformMoved, the game ends as
+ * the gap until the next platform starts. The gap can shorten with every acceleration, down to a
+ * set minimum. In both HoleMoved and PlatformMoved, the game ends as
  * soon as the player is not above a platform. The OnStartGame, OnGameOver and OnResetGame events
  * report these transitions.
  */
@@ -22,6 +23,17 @@
         [Range(0f, 1f)]
         private float maxHoleProgress = 0.4f;
 
+        // With the default of 0 the gap lasts maxHoleProgress for the whole run.
+        [Tooltip("На сколько секунд сокращается промежуток между платформами при каждом ускорении (0 - не сокращается)")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float holeProgressReduction = 0f;
+
+        [Tooltip("Минимальный промежуток между платформами в секундах, меньше которого он не сокращается")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minHoleProgress = 0.1f;
+
         [Tooltip("Через какое количество очков платформы ускоряются")]
         [SerializeField]
         private int accelerationChangeWithScores;
@@ -36,9 +48,17 @@
 
         /// <summary>
         /// Counts seconds in the hole phase from Time.deltaTime; with the default maxHoleProgress
-        /// of 0.4, the next platform starts 0.4 s after StartHole.
+        /// of 0.4, the next platform starts 0.4 s after StartHole, or sooner once accelerations
+        /// have shortened the gap (see GetHoleDuration).
         /// </summary>
         private float _currentHoleProgress;
+
+        /// <summary>
+        /// How many times the platforms have accelerated since the last reset. The gap is
+        /// calculated from this count, so maxHoleProgress itself is never modified.
+        /// </summary>
+        private int _accelerationsCount;
+
         private MiniGameState _state;
 
         /// <summary>
@@ -116,6 +136,7 @@
             PlatformsManager.StopAllPlatfoms();
             PlatformsManager.ResetAllPlatforms();
             _scores = 0;
+            _accelerationsCount = 0;
             _currentHoleProgress = 0f;
             OnResetGame.SafeInvoke();
         }
@@ -135,7 +156,7 @@
         {
             _currentHoleProgress += Time.deltaTime;
 
-            if (_currentHoleProgress >= maxHoleProgress)
+            if (_currentHoleProgress >= GetHoleDuration())
             {
                 _currentHoleProgress = 0f;
                 StartPlatform();
@@ -159,6 +180,33 @@
         {
             PlatformsManager.StartNextPlatform();
             _state = MiniGameState.PlatformMoved;
+        }
+
+        /// <summary>
+        /// Accelerates the platforms and counts the step, so that the gap can follow the speed.
+        /// </summary>
+        private void AcceleratePlatforms()
+        {
+            PlatformsManager.AcceleratePlatforms();
+            _accelerationsCount++;
+        }
+
+        /// <summary>
+        /// Returns how many seconds the hole phase lasts at the current number of accelerations.
+        /// With maxHoleProgress 0.4, holeProgressReduction 0.05 and minHoleProgress 0.1, the gap
+        /// is 0.3 s after two accelerations and stays at 0.1 s from the sixth one onwards.
+        /// </summary>
+        private float GetHoleDuration()
+        {
+            // A minimum set above maxHoleProgress must not make the gap longer than
+            // maxHoleProgress.
+            float shortestHole = Mathf.Min(minHoleProgress, maxHoleProgress);
+
+            // An acceleration during the hole phase shortens the hole that is already open,
+            // because the duration is calculated again on every check.
+            float reducedHole = maxHoleProgress - holeProgressReduction * _accelerationsCount;
+
+            return Mathf.Max(reducedHole, shortestHole);
         }
 
         private void CheckFinishGame()
@@ -184,7 +232,7 @@
                 // 10, 20 and 30 points.
                 if(_scores % accelerationChangeWithScores == 0)
                 {
-                    PlatformsManager.AcceleratePlatforms();
+                    AcceleratePlatforms();
                 }
 
                 yield return new WaitForSeconds(scoresChangeSeconds);
